The effect tests only walk the expected path once and never probe the boundaries the code has to survive. Nobody checks that a blip already upright or upside down is righted, that a fully faded blip stays at zero, that a second tap unchecks nothing it shouldn't or that the first radio button can be selected again, that a slow or stopped sub in the iceberg behaves, that an emptied slot or a stripped wreck hands out nothing more, that a repeated sync state leaves copies alone, or that a singleton can be rebuilt twice. These edge cases should be pinned down.

The tests in this class each drive one effect through its normal path and stop there. That is enough to show the feature works once, but most of these scripts hold state that a second call, a degenerate input or a repeated event can break, and none of those cases are exercised. I want to sharpen the existing facts rather than add new fixtures, so every new check reuses the scene objects and helpers that are already in the same test.

The radar blip test tilts the blip to Euler(25, 70, 15), steps once and requires blip.up within 0.01 degree of Vector3.up. Any script that stands an object up is most fragile in two places: when it is already upright, where a correction can overshoot or jitter, and when it is upside down, where the usual look-at style construction has its up and target directions opposed. So after the existing check I set the blip to a plain yaw of 70 and expect it to stay upright, then lay it on its side with a 90 degree roll, then turn it over with a 180 degree pitch, stepping once each time and keeping the same 0.01 degree tolerance. The SinceTime check stays last so it still compares against the time of the final step.

The fading blip test sees alpha exactly 0 after 3.5 seconds with the sweep on it, then moves the sweep away. Alpha is a value being driven down over time, and the obvious failure is that it keeps falling past 0, which Unity would leave in the material. I hold the sweep in place for one more second and require alpha to still be exactly 0. The following part of the test moves the sweep and expects near 0.5 after one second and exactly 1 after 2.1, which is unaffected by the extra wait since the start value is 0 either way.

The settings test taps cbSoundOn once and rbHudStyle2 once. A toggle that only works in one direction, or a radio group that ignores a tap on the already selected button or cannot go back to index 0, would pass it. I add a tap on rbHudStyle2 again, which must leave selectedButton at 1 with the second button's child drawn, then a tap on rbHudStyle1, which must give 0 and move the drawn child back. Then the checkbox is tapped a second time: isChecked must be true, the checked image showing and the unchecked one hidden, and the shown text must no longer contain "cbSoundOn [ ]". I use DoesNotContain there because the test only tells me the unchecked marking, not how a checked box is spelled.

The iceberg test rams at 20 and expects, 0.05 second later, drag 1 and a forward speed from 4.5 to 5.1, about a quarter of 20, then drag 0.8 away from the ice. The cut to a quarter should scale with speed, so a slow ram is a sensible boundary. At 4 the quarter is 1; the 20 case shows drag eating a little of the result in 0.05 second, so I accept 0.85 to 1.05. Below that would mean a fixed subtraction rather than a ratio, and a negative value would mean the sub is bounced back. The other boundary is no speed at all with the bow already in the ice: drag must still be 1, and the speed must stay under 0.5, so that nothing flings a stationary sub out of the berg.

The pickup check takes slot 1 from salvageItem and requires its digit back and a 0 in its place, so for a loot of "3120101100" the salvage becomes "3020101100". What it does not check is taking an empty slot. Under the present lines that case is untested; with the new lines a second getSalvageItem(1) must return "0" and leave the salvage string exactly as it was, "3020101100" in that example. The self destruct wait that follows is unchanged, so the item still disappears after 1.1 seconds.

The cruiser test calls salvageStuff in rounds of half a second until the "salvage.showSalvage=complete" line appears, then checks the torpedo lines and that the last line is "complete x 0". A wreck that has been stripped but is still marked salvagable could go on handing out items or logging "complete" every time the sub touches it. After the existing asserts I count the showSalvage lines, call salvageStuff four more times with the same half second waits, and require the count to be unchanged. That covers both a repeated item and a repeated completion in one check.

The sync test ends with a reading copy of the NetworkRB object settling within 0.05 of x -20 after two updates that come closer together than sendingTime. The edge left open is a state that repeats. If a script eases from its last received position toward the new one, a duplicate packet could restart the easing from a stale point and visibly jump the copy. I send the second-round state to all three copies again, wait a second and require every copy to still be within 0.05 of -20.

The singleton test destroys the scene's NetManager, steps, and then asks for the instance, which must be made once and be the only NetManager in the scene. The lazily made instance is the one most likely to be cached in a static field and never cleared, so destroying it too is the interesting case. I destroy made's game object, step so the destroy takes effect, and ask again: the new instance must not be the same reference as made, must be returned again on the next request, and must again be the only one found. Asserting NotSame on references is safe even though Unity's overloaded equality would treat the destroyed object as null.

I considered adding a separate fact for each case. Each of these edges, though, needs the state the existing test has just built: a fully faded blip, a stripped cruiser, copies already at p2, a made singleton. Splitting them out would repeat most of each test's setup, so extending each fact where its state is ready keeps them short and in the same order as the effect's lifetime.

No check is loosened. Every existing assertion keeps its value and position; the new ones come after the ones they build on, and where a new wait is inserted, as in the fading test, the following assertions depend only on alpha having reached 0, which the new check itself confirms. Each test still ends with Play.NoErrors, so any exception the edge cases raise in the scripts still fails the test.

The new lines call only what the file already calls: Place, host.Tap, host.Step and host.Wait, Serialize, Engine.Lines, Host.Show, NetManager.instance, Object.Destroy and FindObjectsOfType, the salvage methods and the xunit asserts already in use, plus Assert.DoesNotContain and Assert.NotSame from the same library. Nothing outside this file needs to change.

@@ -75,6 +75,18 @@
 			blip.rotation = Quaternion.Euler(25f, 70f, 15f);
 			host.Step();
 			Assert.InRange(Vector3.Angle(blip.up, Vector3.up), 0f, 0.01f);
+			// A blip that is already upright must stay so, one laid on its side by a quarter turn
+			// about z must be stood up in a single step, and so must one turned upside down, where
+			// up and the wanted up point opposite ways.
+			blip.rotation = Quaternion.Euler(0f, 70f, 0f);
+			host.Step();
+			Assert.InRange(Vector3.Angle(blip.up, Vector3.up), 0f, 0.01f);
+			blip.rotation = Quaternion.Euler(0f, 70f, 90f);
+			host.Step();
+			Assert.InRange(Vector3.Angle(blip.up, Vector3.up), 0f, 0.01f);
+			blip.rotation = Quaternion.Euler(180f, 70f, 0f);
+			host.Step();
+			Assert.InRange(Vector3.Angle(blip.up, Vector3.up), 0f, 0.01f);
 			Assert.Equal(Time.time, timeSinceStart.SinceTime);
 			Play.NoErrors();
 		}
@@ -96,6 +108,9 @@
 			Assert.InRange(mat.color.a, 0.45f, 0.55f);
 			host.Wait(2f);
 			Assert.Equal(0f, mat.color.a);
+			// Staying over it another second must hold alpha at 0 rather than driving it below.
+			host.Wait(1f);
+			Assert.Equal(0f, mat.color.a);
 			// Moving the sweep 20 away lets the blip come back: near 0.5 after 1 second and
 			// exactly 1 after 2.1.
 			sweep.position += new Vector3(0f, 0f, 20f);
@@ -127,6 +142,21 @@
 			Assert.Equal(1, C<hudRadiobutton>("hudRadioHudStyle").selectedButton);
 			Assert.False(G("rbHudStyle1").transform.GetChild(0).GetComponent<Renderer>().enabled);
 			Assert.True(G("rbHudStyle2").transform.GetChild(0).GetComponent<Renderer>().enabled);
+			// Tapping the selected button again changes nothing; tapping the first brings the index
+			// back to 0 and moves the drawn child with it.
+			host.Tap("rbHudStyle2");
+			Assert.Equal(1, C<hudRadiobutton>("hudRadioHudStyle").selectedButton);
+			Assert.True(G("rbHudStyle2").transform.GetChild(0).GetComponent<Renderer>().enabled);
+			host.Tap("rbHudStyle1");
+			Assert.Equal(0, C<hudRadiobutton>("hudRadioHudStyle").selectedButton);
+			Assert.True(G("rbHudStyle1").transform.GetChild(0).GetComponent<Renderer>().enabled);
+			Assert.False(G("rbHudStyle2").transform.GetChild(0).GetComponent<Renderer>().enabled);
+			// A second tap on the box checks it again, swaps both images back and drops the "[ ]"
+			// marking from the shown text.
+			host.Tap("cbSoundOn");
+			Assert.True(sound.isChecked);
+			Assert.True(sound.checkedImage.activeSelf && !sound.unCheckedImage.activeSelf);
+			Assert.DoesNotContain("cbSoundOn [ ]", Host.Show());
 			Play.NoErrors();
 		}
 
@@ -182,6 +212,18 @@
 			Place(new Vector3(-600f, 0f, 450f), Vector3.zero);
 			host.Wait(0.05f);
 			Assert.Equal(0.8f, rb.drag);
+			// A slow ram is cut the same way: at 4 the forward speed must fall to about a quarter,
+			// 0.85 to 1.05, and not turn backwards.
+			Place(new Vector3(-600f, 0f, 576.2f), new Vector3(0f, 0f, 4f));
+			host.Wait(0.05f);
+			Assert.Equal(1f, rb.drag);
+			Assert.InRange(rb.velocity.z, 0.85f, 1.05f);
+			// Sitting still with the bow in the ice there is nothing to cut: drag is still 1 and
+			// the sub must not be flung back out.
+			Place(new Vector3(-600f, 0f, 576.2f), Vector3.zero);
+			host.Wait(0.05f);
+			Assert.Equal(1f, rb.drag);
+			Assert.InRange(rb.velocity.magnitude, 0f, 0.5f);
 			Play.NoErrors();
 		}
 
@@ -212,6 +254,10 @@
 			Assert.Matches("^[0-9][0-3][0-2][0-2][01]{6}$", loot);
 			Assert.Equal(loot.Substring(1, 1), item.getSalvageItem(1));
 			Assert.Equal(loot.Substring(0, 1) + "0" + loot.Substring(2), item.salvage);
+			// Slot 1 is now empty: taking it again must give "0" and leave the rest as it was.
+			string left = item.salvage;
+			Assert.Equal("0", item.getSalvageItem(1));
+			Assert.Equal(left, item.salvage);
 			// selfDestructTime was cut to 1, so the item is gone after 1.1 seconds.
 			host.Wait(1.1f);
 			Assert.False(item.gameObject.activeSelf);
@@ -238,6 +284,15 @@
 			Assert.Matches("^torpedo1 x ([5-9]|1[0-9])$", shown[0]);	// a cruiser: 5-19 and 5-9 torpedoes
 			Assert.Matches("^torpedo2 x [5-9]$", shown[1]);
 			Assert.Equal("complete x 0", shown.Last());
+			// A stripped wreck has nothing left to hand out: touching it for a few more rounds must
+			// log no further item and no second "complete" line.
+			int count = Engine.Lines.Count(l => l.StartsWith("salvage.showSalvage="));
+			for (int i = 0; i < 4; i++)
+			{
+				cruiser.salvageStuff();
+				host.Wait(0.5f);
+			}
+			Assert.Equal(count, Engine.Lines.Count(l => l.StartsWith("salvage.showSalvage=")));
 			Play.NoErrors();
 		}
 
@@ -290,6 +345,10 @@
 			Serialize(copies[2], new PhotonStream(false, sent[1, 2].ToArray()));
 			host.Wait(1.1f);
 			Assert.InRange(copies[2].transform.position.x, p2.x - 0.05f, p2.x + 0.05f);
+			// the same state arriving again must not move a copy that has already reached it
+			for (int i = 0; i < 3; i++) Serialize(copies[i], new PhotonStream(false, sent[1, i].ToArray()));
+			host.Wait(1f);
+			Assert.All(copies, c => Assert.InRange(c.transform.position.x, p2.x - 0.05f, p2.x + 0.05f));
 			Play.NoErrors();
 		}
 
@@ -315,6 +374,14 @@
 			host.Step();
 			NetManager made = NetManager.instance;	// none left: one is made, once
 			Assert.Same(made, NetManager.instance);
+			Assert.Single(Object.FindObjectsOfType<NetManager>());
+			// Destroying the made one too must not leave a dead instance behind: the next request
+			// makes a fresh one, returns it again and again leaves only one in the scene.
+			Object.Destroy(made.gameObject);
+			host.Step();
+			NetManager again = NetManager.instance;
+			Assert.NotSame(made, again);
+			Assert.Same(again, NetManager.instance);
 			Assert.Single(Object.FindObjectsOfType<NetManager>());
 			Play.NoErrors();
 		}
